The preset tests repeat the same long expressions everywhere. They build the configuration file name in several places and look up the name box and the steps grid through the full find call each time. They spell out how to read step names from the grid three times and pair naming a step with clicking its add link by hand. One test even loops with a conditional to add three fixed steps. This hides what each test checks. The tests should read as the actions and checks they stand for, with no check lost. The "Su on the top row changes nothing" case should check the whole step list, not just the first row.

The class tests FormMain's preset and step editing by acting on the form and reading the configuration file back from disk. It already has two helpers: Seleziona moves the grid's current row and pumps messages, and NomiSalvati reads the preset names back from the file. Everything else is written inline in each test. As a result the file holds many copies of a few expressions that mean the same thing every time.

The most obvious copy is the file name "AddWatermark.cfg". It appears in NomiSalvati, in the config.Save call of the first test, and in every direct Config.LoadFromFile call. Those calls are the Single().ListaOperazioni check in the first test, the two reads in the save test, and the two reads in the unsaved-preset test. Each of these reads goes through Config.LoadFromFile(...).ListaPreset and then picks a preset. I want one place that names the file and one helper that returns the stored presets. NomiSalvati then becomes that helper projected to names. Its comment about reading the file rather than the form belongs on the helper that actually reads, so it moves there. I keep the name as a constant in the class rather than a parameter, because every test works in a fresh folder from Aiuto.NuovaCartella and uses the same file name.

The second copy is the way step names are read off the grid: griglia.Rows.Cast<DataGridViewRow>().Select(r => ((Operazione)r.DataBoundItem).Nome). It appears in the Su test and twice in the unsaved-preset test. I turn it into NomiPassi, which returns an array in grid order. Returning an array instead of a lazy sequence makes no difference to Assert.Equal against a string array. It also means the names are taken at the moment of the check, not when xUnit enumerates them, which is what a reader assumes.

The third copy is Aiuto.Trova<DataGridView>(form, "dataGridViewOperazioni"). Four tests spell it out, and the empty-preset test uses it inline just to count rows. Likewise Aiuto.Trova<TextBox>(form, "textBoxNome") appears five times across three tests, sometimes to set a name and sometimes to assert it. Small lookup helpers, Griglia and CasellaNome, put each control's designer name in one place. If the control is ever renamed, one line changes instead of many scattered through the tests.

The fourth pattern is adding a step. Every test that adds one calls Aiuto.Nome with the step's name and then clicks linkLabelAddWatermark or linkLabelAddJPG. The two calls always come together and always in that order. The name call probably prepares the name that the add link then gives the new step. I fold the pair into AggiungiPasso(form, nome, link), keeping the order, so each step added is one line that says which name and which kind.

The loop in the Su test is where this helps most. It iterates over "Uno", "Due" and "Tre" and picks the link with nome == "Uno" ? "linkLabelAddWatermark" : "linkLabelAddJPG". It needs its own comment to explain which step is which kind. Three AggiungiPasso lines state the same facts directly. The calls and their order stay the same: Uno as a watermark step, then Due and Tre as JPG steps. I keep the existing comment above the three lines, where it is still true.

I considered hiding the link names behind two helpers, one per step kind. Only two kinds exist, though, and passing the link name keeps the helper a plain pairing of the two calls the tests already make. That is easier to check against the original lines. I also considered moving the helpers into Aiuto, but Aiuto is shared with other test classes. These helpers only make sense for the grid and name box this class exercises, so they stay private to PresetTests.

Nothing the form sees changes. Every test still clicks the same controls in the same order and sets the same texts. It still reads the file at the same points: after deleting, after closing, after saving twice. Each assertion keeps its expected value. The "Secondo" and "" name checks still read textBoxNome, now through CasellaNome. The single-preset checks still use Single, so a second stored "Altro" still makes the save test throw. The row count after adding "Firma" to the empty preset is still compared with 1.

One check is weak as written, and since I am touching those lines anyway I want to sharpen it. After Su on the top row, the Su test only asserts that row 0 still shows "Tre". Its comment claims that Su there changes nothing. A top-row Su that closed the numbering gap, so that ListaOperazioni read 1 then 2, would pass that check. So would one that disturbed anything below the first row. With NomiPassi available, the check can compare the whole grid with "Tre", "Uno" and repeat the Numero check with 1 and 3. These are exactly the values the test already asserts just before the click. Both stay true if Su on the top row truly changes nothing, as the comment says.

Take the Su test as an example. After deleting Due and pressing Su on row 1, NomiPassi gives "Tre", "Uno" and the numbers read 1, 3, as before. Suppose a top-row Su renumbered the steps. Today the test would see "Tre" in row 0 and pass. Under the new lines the Numero check sees 1, 2 instead of 1, 3 and fails. If Su on the top row does nothing, both the old and the new checks pass.

The unsaved-preset test gets shorter most clearly. Adding A and B becomes two lines, and the two order checks become Assert.Equal(new[] { "B", "A" }, NomiPassi(griglia)) and its reverse. Both file reads become PresetSalvati().Single(). After deleting B and saving, the stored list still must hold exactly one step named "A". After deleting the last step and closing, it still must be empty.

There are a few edge cases. PresetSalvati uses ToArray on ListaPreset. Once every preset is deleted it yields an empty array, so NomiSalvati still gives an empty array and the Assert.Empty checks in the deletion test behave as before. In the first test, the ListaOperazioni check after closing still runs on a freshly loaded file, because PresetSalvati loads on every call and never caches. That matters because the point of these checks is to see only what was written. Griglia and CasellaNome also look the control up on every call. That is also needed, because the deletion test reopens the form and the variable form then refers to a new instance.

I keep the file's style. Helpers are static with block bodies, the names are Italian like the existing ones, and the comments follow the same one-sentence tone. The watermark test only swaps its two add pairs and its grid lookup for the helpers. Its checks on the bars stopping at 100 while the text boxes keep 150 and 120 are not touched. No imports are needed, since System.Linq and System.Windows.Forms are already in use.

@@ -25,10 +25,40 @@
             Application.DoEvents();
         }
 
+        const string FileConfig = "AddWatermark.cfg";
+
+        static Preset[] PresetSalvati()
+        {
+            // Reads the file, not the form, so it shows only what was actually written.
+            return Config.LoadFromFile(FileConfig).ListaPreset.ToArray();
+        }
+
         static string[] NomiSalvati()
         {
-            // Reads the file, not the form, so it shows only what was actually written.
-            return Config.LoadFromFile("AddWatermark.cfg").ListaPreset.Select(p => p.Nome).ToArray();
+            return PresetSalvati().Select(p => p.Nome).ToArray();
+        }
+
+        static string[] NomiPassi(DataGridView griglia)
+        {
+            // The steps' names in the order the grid shows them.
+            return griglia.Rows.Cast<DataGridViewRow>().Select(r => ((Operazione)r.DataBoundItem).Nome).ToArray();
+        }
+
+        static DataGridView Griglia(FormMain form)
+        {
+            return Aiuto.Trova<DataGridView>(form, "dataGridViewOperazioni");
+        }
+
+        static TextBox CasellaNome(FormMain form)
+        {
+            return Aiuto.Trova<TextBox>(form, "textBoxNome");
+        }
+
+        static void AggiungiPasso(FormMain form, string nome, string link)
+        {
+            // Names the step first, then clicks the link that adds it to the preset shown.
+            Aiuto.Nome(nome);
+            Aiuto.Clic(form, link);
         }
 
         [Fact]
@@ -42,22 +72,22 @@
             primo.ListaOperazioni.Add(new JPG { Nome = "Qualita", Numero = 1, QualitaImgDest = 90 });
             config.ListaPreset.Add(primo);
             config.ListaPreset.Add(new Preset { Nome = "Secondo" });
-            config.Save("AddWatermark.cfg");
+            config.Save(FileConfig);
             FormMain form = Aiuto.ApriForm();
             // The first preset is the one shown; deleting it writes the file at once, before any
             // close.
             Aiuto.Clic(form, "linkLabelEliminaPreset");
-            Assert.Equal("Secondo", Aiuto.Trova<TextBox>(form, "textBoxNome").Text);
+            Assert.Equal("Secondo", CasellaNome(form).Text);
             Assert.Equal(new[] { "Secondo" }, NomiSalvati());
             form.Close();
             Assert.Equal(new[] { "Secondo" }, NomiSalvati());
             // The deleted preset's step, still in the editor, does not pass to the one shown now.
-            Assert.Empty(Config.LoadFromFile("AddWatermark.cfg").ListaPreset.Single().ListaOperazioni);
+            Assert.Empty(PresetSalvati().Single().ListaOperazioni);
 
             form = Aiuto.ApriForm();
             // Deleting the only preset leaves an empty name and an empty list.
             Aiuto.Clic(form, "linkLabelEliminaPreset");
-            Assert.Equal("", Aiuto.Trova<TextBox>(form, "textBoxNome").Text);
+            Assert.Equal("", CasellaNome(form).Text);
             Assert.Empty(Aiuto.Trova<ComboBox>(form, "comboBoxPresets").Items);
             Assert.Empty(NomiSalvati());
             // Deleting with no presets left must not fail and stores nothing.
@@ -71,21 +101,20 @@
         {
             Aiuto.NuovaCartella();
             FormMain form = Aiuto.ApriForm();
-            Aiuto.Trova<TextBox>(form, "textBoxNome").Text = "Nuovo";
-            Aiuto.Nome("Qualita");
-            Aiuto.Clic(form, "linkLabelAddJPG");
+            CasellaNome(form).Text = "Nuovo";
+            AggiungiPasso(form, "Qualita", "linkLabelAddJPG");
             // Saving selects the saved preset in the combo box.
             Aiuto.Clic(form, "buttonSalva");
             Assert.Equal("Nuovo", ((Preset)Aiuto.Trova<ComboBox>(form, "comboBoxPresets").SelectedItem).Nome);
-            Preset salvato = Config.LoadFromFile("AddWatermark.cfg").ListaPreset.Single();
+            Preset salvato = PresetSalvati().Single();
             Assert.Equal("Qualita", salvato.ListaOperazioni.OfType<JPG>().Single().Nome);
             // A new preset does not take the step left in the editor by the one shown before.
             Aiuto.Clic(form, "linkLabelNuovoPreset");
-            Aiuto.Trova<TextBox>(form, "textBoxNome").Text = "Altro";
+            CasellaNome(form).Text = "Altro";
             Aiuto.Clic(form, "buttonSalva");
             // Saved twice: Single below also throws if the second save stored Altro a second time.
             Aiuto.Clic(form, "buttonSalva");
-            Assert.Empty(Config.LoadFromFile("AddWatermark.cfg").ListaPreset.Single(p => p.Nome == "Altro").ListaOperazioni);
+            Assert.Empty(PresetSalvati().Single(p => p.Nome == "Altro").ListaOperazioni);
             form.Dispose();
         }
 
@@ -96,7 +125,7 @@
             string sorgente = Path.Combine(cartella, "foto.jpg");
             Aiuto.Immagine(sorgente, 60, 30, Color.Gray, ImageFormat.Jpeg);
             FormMain form = Aiuto.ApriForm();
-            Aiuto.Trova<TextBox>(form, "textBoxNome").Text = "Vuoto";
+            CasellaNome(form).Text = "Vuoto";
             Aiuto.Trova<TextBox>(form, "textBoxFileCartella").Text = sorgente;
             Aiuto.Clic(form, "linkLabelAggiornaPreview");
             // The preview shows the source at its own 60x30 size although the preset has no steps.
@@ -106,9 +135,8 @@
             // A second save, with no step selected, adds no step.
             Aiuto.Clic(form, "buttonSalva");
             Assert.Empty(ApplicationToken.PresetSelected.ListaOperazioni);
-            Aiuto.Nome("Firma");
-            Aiuto.Clic(form, "linkLabelAddWatermark");
-            Assert.Equal(1, Aiuto.Trova<DataGridView>(form, "dataGridViewOperazioni").Rows.Count);
+            AggiungiPasso(form, "Firma", "linkLabelAddWatermark");
+            Assert.Equal(1, Griglia(form).Rows.Count);
             form.Close();
             // Closing saves the preset, and only it.
             Assert.Equal(new[] { "Vuoto" }, NomiSalvati());
@@ -122,13 +150,11 @@
             // Saving first makes the steps below belong to a stored preset, unlike in the next
             // test.
             Aiuto.Clic(form, "buttonSalva");
-            foreach (string nome in new[] { "Uno", "Due", "Tre" })
-            {
-                Aiuto.Nome(nome);
-                // Uno is a watermark step, Due and Tre are JPG steps, added in that order.
-                Aiuto.Clic(form, nome == "Uno" ? "linkLabelAddWatermark" : "linkLabelAddJPG");
-            }
-            DataGridView griglia = Aiuto.Trova<DataGridView>(form, "dataGridViewOperazioni");
+            // Uno is a watermark step, Due and Tre are JPG steps, added in that order.
+            AggiungiPasso(form, "Uno", "linkLabelAddWatermark");
+            AggiungiPasso(form, "Due", "linkLabelAddJPG");
+            AggiungiPasso(form, "Tre", "linkLabelAddJPG");
+            DataGridView griglia = Griglia(form);
             Seleziona(griglia, 1);
             Aiuto.Clic(form, "buttonElimina");
             Seleziona(griglia, 1);
@@ -136,12 +162,13 @@
             // nearest step above, after which the list reads 1 then 3.
             Aiuto.Clic(form, "buttonSu");
             form.Refresh();
-            Assert.Equal(new[] { "Tre", "Uno" }, griglia.Rows.Cast<DataGridViewRow>().Select(r => ((Operazione)r.DataBoundItem).Nome));
+            Assert.Equal(new[] { "Tre", "Uno" }, NomiPassi(griglia));
             Assert.Equal(new[] { 1, 3 }, ApplicationToken.PresetSelected.ListaOperazioni.Select(o => o.Numero));
             Seleziona(griglia, 0);
-            // Su on the top row changes nothing.
+            // Su on the top row changes nothing: neither the order nor the Numero values.
             Aiuto.Clic(form, "buttonSu");
-            Assert.Equal("Tre", ((Operazione)griglia.Rows[0].DataBoundItem).Nome);
+            Assert.Equal(new[] { "Tre", "Uno" }, NomiPassi(griglia));
+            Assert.Equal(new[] { 1, 3 }, ApplicationToken.PresetSelected.ListaOperazioni.Select(o => o.Numero));
             form.Dispose();
         }
 
@@ -150,28 +177,26 @@
         {
             Aiuto.NuovaCartella();
             FormMain form = Aiuto.ApriForm();
-            Aiuto.Nome("A");
-            Aiuto.Clic(form, "linkLabelAddWatermark");
-            Aiuto.Nome("B");
-            Aiuto.Clic(form, "linkLabelAddJPG");
-            DataGridView griglia = Aiuto.Trova<DataGridView>(form, "dataGridViewOperazioni");
+            AggiungiPasso(form, "A", "linkLabelAddWatermark");
+            AggiungiPasso(form, "B", "linkLabelAddJPG");
+            DataGridView griglia = Griglia(form);
             Seleziona(griglia, 1);
             // Moving steps works the same before the preset is ever saved.
             Aiuto.Clic(form, "buttonSu");
-            Assert.Equal(new[] { "B", "A" }, griglia.Rows.Cast<DataGridViewRow>().Select(r => ((Operazione)r.DataBoundItem).Nome));
+            Assert.Equal(new[] { "B", "A" }, NomiPassi(griglia));
             Seleziona(griglia, 0);
             Aiuto.Clic(form, "buttonGiu");
-            Assert.Equal(new[] { "A", "B" }, griglia.Rows.Cast<DataGridViewRow>().Select(r => ((Operazione)r.DataBoundItem).Nome));
+            Assert.Equal(new[] { "A", "B" }, NomiPassi(griglia));
             Seleziona(griglia, 1);
             Aiuto.Clic(form, "buttonElimina");
             Aiuto.Clic(form, "buttonSalva");
             // Only A, the step left after deleting B, reaches the file.
-            Assert.Equal("A", Config.LoadFromFile("AddWatermark.cfg").ListaPreset.Single().ListaOperazioni.Single().Nome);
+            Assert.Equal("A", PresetSalvati().Single().ListaOperazioni.Single().Nome);
             // Once the last step is deleted, its editor no longer turns into a step on saving.
             Seleziona(griglia, 0);
             Aiuto.Clic(form, "buttonElimina");
             form.Close();
-            Assert.Empty(Config.LoadFromFile("AddWatermark.cfg").ListaPreset.Single().ListaOperazioni);
+            Assert.Empty(PresetSalvati().Single().ListaOperazioni);
         }
 
         [Fact]
@@ -180,11 +205,9 @@
             Aiuto.NuovaCartella();
             FormMain form = Aiuto.ApriForm();
             Aiuto.Clic(form, "buttonSalva");
-            Aiuto.Nome("Firma");
-            Aiuto.Clic(form, "linkLabelAddWatermark");
-            Aiuto.Nome("Qualita");
-            Aiuto.Clic(form, "linkLabelAddJPG");
-            DataGridView griglia = Aiuto.Trova<DataGridView>(form, "dataGridViewOperazioni");
+            AggiungiPasso(form, "Firma", "linkLabelAddWatermark");
+            AggiungiPasso(form, "Qualita", "linkLabelAddJPG");
+            DataGridView griglia = Griglia(form);
             Control wtm = ApplicationToken.WatermarkControl;
             Seleziona(griglia, 0);
             // 150 and 120 lie beyond the bars' range.
